Renaming a pane in a loaded layout is manual and easy to get wrong. The pane list, the pane tree and the groups are linked only by name, so changing the name on the pane alone leaves tree nodes and group references pointing at nothing. We want one operation on the layout that renames a pane everywhere in the document. It should report when no listed pane has the old name, and reject an empty new name or one already in use anywhere, leaving the layout untouched in both cases. The XML format must not change.

The layout document keeps its panes in one flat list, and everything else that speaks of a pane repeats its name as a string. A tree node has a name attribute, and a group holds references that each carry a name. The header comment says what follows from that: renaming a pane means changing every tree node and group reference that carries its name. The rule is written down, but no code carries it out.

The cause is that Pane.name is a plain public field. Assigning to it is legal, it compiles, and it changes one of several copies of the same fact. Nothing marks the other copies as stale, and the result still serializes, because the serializer sees only strings. The mistake surfaces later, when some code tries to match a tree node to a pane and finds none.

Take a layout whose list holds P_bg and P_icon, whose tree is RootPane over P_bg over P_icon, and whose nested group G_main references P_icon. Today, setting the pane's name to P_badge gives a list with P_bg and P_badge, while the tree still ends in P_icon and G_main still references P_icon. With the new operation, renaming P_icon to P_badge changes the list entry, the tree node and the reference together, and P_bg, RootPane and G_main keep their names.

The natural home is LYT, since it is the only class that holds the list, the tree and the groups at once. A method on Pane cannot work, because a pane has no link back to the layout that contains it. Turning Pane.name into a property with a setter that propagates the change has the same problem, and it would also run while the serializer is filling the object, before the other parts are necessarily there.

Another way is to replace the strings with object references after loading. That would remove the duplication in memory, but the file format is built on names, so they would have to be written back from the references on every save. It would also touch all the code that reads these fields now. One explicit operation gives the needed consistency at far less cost and leaves the fields as they are.

Both the tree and the groups nest to any depth, so the operation has to reach every level. I give PaneTree a way to enumerate itself and all nodes below it, and Group a way to enumerate its own pane references and those of the groups below it. Each class then knows only its own nesting, and the rename works on three flat lists. The same lists serve the search for conflicts and the actual change, so the two cannot disagree about which places count.

Missing parts matter here. A leaf node leaves its paneTree array null, and the comments on the repeated elements say that an absent textureFile or fontFile gives null rather than an empty array. I treat the pane list, the hierarchy, the group set and the nested arrays the same way: a null one contributes nothing. A layout without any groups can therefore still have its panes renamed.

When no pane in the list has the old name, the method returns false and changes nothing. That covers a typing mistake, and it also covers a name that exists only in the tree. The model code walks the children of the root tree node separately, so the root is probably built in code rather than listed among the panes; in such a layout, asking to rename it returns false. That seems right to me, because the operation is about listed panes. A null or empty old name also returns false, so panes that lack a name attribute are never swept up as a group.

A new name that is already taken is more serious, because it merges two identities and no later rename can tell them apart. I throw an ArgumentException for that, and for an empty new name. Returning false in these cases would blur "there is no such pane" with "this name cannot be used", and the caller has to react differently to each.

Checking only the pane list for a conflict is not enough. In the example above, renaming P_icon to RootPane passes such a check, since RootPane is not listed, yet it leaves two tree nodes with one name. A stale group reference is a similar trap: if a group still mentions P_old and no pane has that name, renaming P_icon to P_old would quietly make the pane a member of that group. So the new name must be absent from panes, tree nodes and references alike.

All checks come before the first assignment, so a refused rename leaves no half-changed document behind. Renaming a pane to the name it already has returns true and does nothing; without that early return, the conflict check would find the pane itself and throw. If the list already contains two panes with the old name, both are renamed along with every reference. The document is then exactly as ambiguous as before, and I prefer that to picking one of them arbitrarily.

The file format stays as it is. XmlSerializer maps public fields and properties and ignores methods, so neither the rename nor the two enumerators appear in the XML, and no attribute or element is renamed. Existing readers of these classes are unaffected too: code that iterates the children of a tree node or starts from the root group still finds the same fields with the same types. The only new import is System, needed for ArgumentException.

Some comments need care. The header sentence that leaves the renaming to the reader should now name the operation, and a short remark on Pane.name warns against assigning to it directly, since that is where someone is most likely to go wrong. The field stays assignable, because the serializer and the pane constructor need it. A group's own name is a separate thing and is not changed, even when it happens to equal the old pane name. Animation data kept in other files may also mention panes by name; whether it does still has to be checked, and this operation covers only the layout document.

A test should build a layout with a pane at least two levels down the tree and referenced from a nested group, rename it, and compare every name in all three places. It should then pin the refusals: an unknown old name returns false, while an empty name, a listed name, a name found only in the tree and a name found only in a group reference each throw, with all names unchanged afterwards. A rename to the same name and a layout without hierarchy or groups complete the set. Serializing a layout before and after a rename there and back should give identical XML.

@@ -2,12 +2,14 @@
  * Maps the layout XML document to classes that XmlSerializer reads and writes, with a document,
  * its body, and one lyt holding the flat pane list, the pane tree, the group tree, the screen
  * setting and the texture and font lists. Panes are listed once in paneSet; paneHierarchy and the
- * groups refer to them only by name string, so renaming a pane means changing every tree node and
- * group reference that carries its name. Each pane carries its kind-specific part in Item, and
+ * groups refer to them only by name string, so a pane is renamed through LYT.RenamePane, which also
+ * changes every tree node and group reference that carries its name; assigning Pane.name alone
+ * leaves those pointing at nothing. Each pane carries its kind-specific part in Item, and
  * each drawable part carries a classic and a detailed material beside an XmlIgnore MaterialInfo
  * filled after loading. Materials and text boxes name textures and fonts by file name without
  * folder or extension, which is what GetName derives from the listed paths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -52,6 +54,60 @@
         /// </summary>
         [XmlElement("textureFile")] public TextureFile[] textureFile;
         [XmlElement("fontFile")] public FontFile[] fontFile;
+
+        /// <summary>
+        /// Renames a pane in paneSet together with every tree node and group reference that carries
+        /// its name. Returns false, with nothing changed, when paneSet has no pane called oldName.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newName is empty, or another pane, a tree node or a group reference already carries it;
+        /// nothing is changed then either.
+        /// </exception>
+        public bool RenamePane(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("A pane name must not be empty.", "newName");
+            }
+
+            var panes = new List<Pane>();
+            var nodes = new List<PaneTree>();
+            var paneRefs = new List<GroupPaneRef>();
+            if (paneSet != null)
+            {
+                panes.AddRange(paneSet);
+            }
+            if (paneHierarchy != null && paneHierarchy.paneTree != null)
+            {
+                nodes.AddRange(paneHierarchy.paneTree.EnumerateNodes());
+            }
+            if (groupSet != null && groupSet.group != null)
+            {
+                paneRefs.AddRange(groupSet.group.EnumeratePaneRefs());
+            }
+
+            if (string.IsNullOrEmpty(oldName) || !panes.Exists(p => p.name == oldName))
+            {
+                return false;
+            }
+            if (newName == oldName)
+            {
+                return true;
+            }
+            // The tree and the groups count too: the root node need not be listed in paneSet, and a
+            // stale group reference would silently take in the renamed pane.
+            if (panes.Exists(p => p.name == newName)
+                || nodes.Exists(n => n.name == newName)
+                || paneRefs.Exists(r => r.name == newName))
+            {
+                throw new ArgumentException("The pane name is already in use: " + newName, "newName");
+            }
+
+            panes.FindAll(p => p.name == oldName).ForEach(p => p.name = newName);
+            nodes.FindAll(n => n.name == oldName).ForEach(n => n.name = newName);
+            paneRefs.FindAll(r => r.name == oldName).ForEach(r => r.name = newName);
+            return true;
+        }
     }
 
     [XmlType(Namespace = XmlNames.LayoutEditor)]
@@ -68,6 +124,23 @@
         /// Nested paneTree elements give the children; a leaf node leaves this array null.
         /// </summary>
         [XmlElement("paneTree")] public PaneTree[] paneTree;
+
+        /// <summary>This node and every node below it, each parent before its children.</summary>
+        public IEnumerable<PaneTree> EnumerateNodes()
+        {
+            yield return this;
+            if (paneTree == null)
+            {
+                yield break;
+            }
+            foreach (PaneTree child in paneTree)
+            {
+                foreach (PaneTree node in child.EnumerateNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = XmlNames.LayoutEditor)]
@@ -87,9 +160,32 @@
         [XmlElement("paneRef")] public GroupPaneRef[] paneRef;
         /// <summary>
         /// Groups nest recursively, so walking all groups needs recursion or a stack, and paneRef
-        /// of each level lists panes only by name.
+        /// of each level lists panes only by name; EnumeratePaneRefs walks the references of all
+        /// levels.
         /// </summary>
         [XmlElement("group")] public Group[] group;
+
+        /// <summary>The pane references of this group, then those of every group below it.</summary>
+        public IEnumerable<GroupPaneRef> EnumeratePaneRefs()
+        {
+            if (paneRef != null)
+            {
+                foreach (GroupPaneRef own in paneRef)
+                {
+                    yield return own;
+                }
+            }
+            if (group != null)
+            {
+                foreach (Group child in group)
+                {
+                    foreach (GroupPaneRef nested in child.EnumeratePaneRefs())
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = XmlNames.LayoutEditor)]
@@ -160,6 +256,10 @@
     [XmlType(Namespace = XmlNames.LayoutEditor)]
     public class Pane
     {
+        /// <summary>
+        /// Tree nodes and group references repeat this name, so change it in a loaded layout with
+        /// LYT.RenamePane rather than by assigning it here.
+        /// </summary>
         [XmlAttribute] public string name;
         [XmlAttribute] public PaneKind kind;
         [XmlAttribute] public bool hidden;
